Nullable booleans are only half supported by the boolean editor. Clicking a three-state check box into its unset state raises no ValueChanged, so listeners miss that edit. Resetting always gives false, even when the property is nullable or declares a different default through DefaultValue.

A reset should give the declared default, otherwise unset for a nullable property and false for a plain one. If properties edited together have different defaults, or nothing is attached yet, false stays the result. Clearing a nullable value should raise ValueChanged like any other edit, while attaching, including attaching again, should not.

The editor already offers the third state: Attach sets IsThreeState when every property in the group is nullable. The rest of the class does not follow through. Only Checked and Unchecked are subscribed, and WPF raises neither when IsChecked becomes null; it raises Indeterminate instead. So the one state that exists purely for nullable properties is the one nobody hears about.

Take a bool? property that currently holds true. The user clicks the box, and WPF moves IsChecked from true to null because IsThreeState is on. Under the present lines no handler runs and ValueChanged stays silent. The next click goes from null to false, Unchecked fires, and a notification does arrive. With Indeterminate handled, both clicks notify, which is what a listener that refreshes or validates on ValueChanged needs.

Reset has a related gap. SetDefaultValue assigns false unconditionally, and its comment says so plainly. For a bool? property that turns "not specified" into an explicit "no", which is a different value. For a bool property marked with DefaultValue(true), the reset lands on the opposite of what the author declared, although the method's own summary promises the property's default value.

These two belong together. Once a reset can assign null, it goes through the same silent transition as the user's click, so fixing the reset alone would create another unannounced change. Fixing the notification alone would leave reset unable to reach the state that the editor now reports. I therefore want to treat the unset state as a proper value in both places.

For the default itself I read DefaultValueAttribute from each property in the group. It lives in System.ComponentModel, which is already imported, and is the standard way to declare this. I use Attribute.GetCustomAttribute with inheritance rather than the method on PropertyInfo, because the latter ignores the inherit argument for properties, and an override should still pick up the default declared on its base. The helper takes a PropertyInfo, hence the System.Reflection import.

The attribute's value is only trusted when it is actually a bool. A null there, or something like the string "true", falls back to the default of the type: null for a nullable property, false otherwise. That means a declared null on a nullable property gives null with no special case, and a mistaken null on a plain bool cannot push the editor into a state the property is unable to hold.

Groups need a rule, since one check box holds one value. I collect the distinct defaults, and if there is exactly one, that is the result. If they disagree, I keep false, which is today's answer and valid for every boolean property. Two properties both declaring true reset to true; one declaring true beside one declaring false resets to false. Writing a separate default to each object would bypass the binding that carries edits now, and that is a much larger change than this need justifies.

The rule also stays consistent with IsThreeState. A plain bool never contributes null, so null can be the only distinct default when every property is nullable, which is exactly when the box is three-state. A nullable property grouped with a plain one, neither declaring a default, gives null and false, hence false. An empty group has no single default either and also yields false.

SetDefaultValue can be called today without an attached group, because it merely assigns IsChecked. C1PropertyGrid adds a fresh BoolEditor to its AvailableEditors, so unattached instances are normal in this program. The lookup must not make that call fail, so with no group it answers false as before.

Attaching needs care. Handlers are currently removed and added only after BindProperty runs, so on a second Attach the old subscriptions are live while the binding is replaced. If the new source holds a different value, IsChecked probably changes right there and is reported as an edit. Adding Indeterminate would widen that to sources holding null. Removing all three handlers before binding and adding them afterwards makes a repeated attach as quiet as the first one, and still prevents double subscription.

There is one more way to reach null: a group of plain booleans with differing values may well be displayed as indeterminate by the binder, which I would have to check. That is a display condition, not a value any of those properties can take. So the Indeterminate handler notifies only when IsThreeState is true. Checked and Unchecked keep their existing handler and their unconditional notification. Since Attach and Detach must now agree on three events, I put the subscriptions into a pair of small methods; Detach still leaves the binding alone.

One limit remains. Assigning IsChecked the value it already has changes nothing, so if a nullable group with mixed values is shown as unset, a reset to null may not write through to the objects. The present code has the same trait whenever the box already shows false. Forcing a write would depend on how the binder sets up its binding, so I leave that alone. It is also worth checking whether the code that triggers a reset looks at DefaultValue itself; if so, the results should simply agree.

Tests should pin down the reset results: null for an undeclared bool?, true for a bool declaring true, false for an undeclared bool, for conflicting defaults and for an unattached editor. For notifications, moving an attached bool? editor from true to null should raise ValueChanged once, and a second Attach to a source with another value should raise nothing. After that second Attach a single toggle should still notify exactly once, and after Detach none of the three transitions should notify.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace C1.WPF.Extended.PropertyGrid
 {
@@ -16,7 +17,8 @@
 		private string _controlPropertyName = "IsChecked";
 
 		/// <summary>
-		/// Occurs when the property value of the editor control is changed.
+		/// Occurs when the property value of the editor control is changed,
+		/// including when the value of a nullable property is cleared.
 		/// </summary>
 		public event PropertyChangedEventHandler ValueChanged;
 
@@ -73,17 +75,16 @@
 			// Three-state only when every grouped property is nullable; a single non-nullable bool
 			// rules out the indeterminate state.
 			this.IsThreeState = _group.Properties.All(a => TypeEx.IsNullableType(a.PropertyInfo.PropertyType));
+			// Removing before binding keeps a repeated Attach from subscribing the handlers twice
+			// and from reporting the newly bound value as an edit.
+			this.UnsubscribeStateEvents();
 			PropertyBinder.BindProperty(
 				this,
 				(string)this._controlPropertyName,
 				CheckBox.IsCheckedProperty,
 				group,
 				null);
-			// Removing first keeps a repeated Attach from subscribing the handlers twice.
-			this.Checked -= new RoutedEventHandler(this.BoolEditor_CheckedChanged);
-			this.Unchecked -= new RoutedEventHandler(this.BoolEditor_CheckedChanged);
-			this.Checked += new RoutedEventHandler(this.BoolEditor_CheckedChanged);
-			this.Unchecked += new RoutedEventHandler(this.BoolEditor_CheckedChanged);
+			this.SubscribeStateEvents();
 		}
 
 		/// <summary>
@@ -94,9 +95,32 @@
 		/// </param>
 		public virtual void Detach(PropertyAttribute property)
 		{
-			// Removes one subscription of each; the binding set during Attach is left in place.
+			// Only the handlers are removed; the binding set during Attach is left in place.
+			this.UnsubscribeStateEvents();
+		}
+
+		private void SubscribeStateEvents()
+		{
+			this.Checked += new RoutedEventHandler(this.BoolEditor_CheckedChanged);
+			this.Unchecked += new RoutedEventHandler(this.BoolEditor_CheckedChanged);
+			this.Indeterminate += new RoutedEventHandler(this.BoolEditor_Indeterminate);
+		}
+
+		private void UnsubscribeStateEvents()
+		{
 			this.Checked -= new RoutedEventHandler(this.BoolEditor_CheckedChanged);
 			this.Unchecked -= new RoutedEventHandler(this.BoolEditor_CheckedChanged);
+			this.Indeterminate -= new RoutedEventHandler(this.BoolEditor_Indeterminate);
+		}
+
+		private void BoolEditor_Indeterminate(object sender, EventArgs e)
+		{
+			// The indeterminate state is a value only when every grouped property is nullable;
+			// otherwise there is no edit to report.
+			if (this.IsThreeState)
+			{
+				this.OnValueChanged();
+			}
 		}
 
 		private void BoolEditor_CheckedChanged(object sender, EventArgs e)
@@ -125,10 +149,42 @@
 		/// <summary>
 		/// Resets the property bound to the editor control to its default value.
 		/// </summary>
+		/// <remarks>
+		/// The default is the one declared with <see cref="System.ComponentModel.DefaultValueAttribute"/>;
+		/// without it, nullable properties are cleared and other properties become false.
+		/// </remarks>
 		public void SetDefaultValue()
 		{
-			// Defaults to false even for nullable properties, never to the indeterminate state.
-			this.IsChecked = new bool?(false);
+			this.IsChecked = this.GetGroupDefaultValue();
+		}
+
+		private bool? GetGroupDefaultValue()
+		{
+			if (this._group == null)
+			{
+				return false;
+			}
+			bool?[] defaults = this._group.Properties
+				.Select(a => GetPropertyDefaultValue(a.PropertyInfo))
+				.Distinct()
+				.ToArray();
+			// The editor holds a single value, so properties that disagree fall back to false,
+			// which every boolean property accepts.
+			return defaults.Length == 1 ? defaults[0] : false;
+		}
+
+		private static bool? GetPropertyDefaultValue(PropertyInfo property)
+		{
+			// Attribute.GetCustomAttribute also finds a default declared on an overridden property.
+			DefaultValueAttribute declared = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+				property,
+				typeof(DefaultValueAttribute),
+				true);
+			if (declared != null && declared.Value is bool)
+			{
+				return (bool)declared.Value;
+			}
+			return TypeEx.IsNullableType(property.PropertyType) ? (bool?)null : false;
 		}
 	}
 }
